Addresses can only be ordered by their text. The type plays no part, so direct emails and fax numbers end up mixed together in any sorted list. A fax number and a direct email with the same text even compare as equal, although they are different addresses.

Let callers choose an order that groups addresses by type, with either direct emails or fax numbers first and sorted by text within each group. The same choice should be available when building a list from document sources. Existing calls must keep today's order, and nothing about the stored form may change.

The only ordering on offer today is the one behind CompareAddress(). It hands out a single comparer held in the AddressComparer field, and that comparer ends in CompareStatic, whose body is one call: NORMETOString.CompareNormal().Compare(a.Address, b.Address). The address text is the whole key. Nothing on that path looks at the type.

This matters because an address here is a pair. The AddressType enum separates DirectEmail, which is 0, from FaxNumber, which is 1, and that number is stored with the text. The comment on CompareStatic already admits the mismatch: a fax number and a direct email with the same text compare as equal even though Equals treats them as different. Anyone who sorts a mixed list gets the two kinds interleaved by whatever their text happens to be, with no way to ask for anything else.

The tempting fix is to make CompareStatic look at the type. I rule that out. I know that the direct mail view passes CompareAddress() to a sorted insert for its match list and for its erase list, so a different result from that comparer would reorder those lists. The insert helper probably also uses the comparer to find its position, and how it treats a zero result still has to be checked. An additional order that callers opt into leaves all of that alone.

So I want a named choice. A nested enum, AddressOrder, has AddressOnly for today's behaviour, plus DirectEmailFirst and FaxNumberFirst. A boolean such as "group by type" would be shorter, but it cannot say which kind leads, and a bare true at a call site tells the reader nothing. A screen about faxing and a screen about mail reasonably want opposite leads, so both belong in the choice.

For the comparison itself, one class is enough for both grouped orders. CompareTypeThenAddress takes the leading type in its constructor. When the two types differ, the address of the leading type goes first; when they are the same, the decision goes to the existing CompareStatic. Reusing CompareStatic is deliberate: the text rule stays in one place, and within a group the addresses follow exactly the rule that callers already know from the plain order.

The type is stored as an int, and the property that exposes it is a plain int, so a value outside the enum is conceivable. The comparer must still give a consistent order then. If neither address has the leading type, I fall back to comparing the numbers. With types 0, 1 and 5, DirectEmailFirst yields 0, 1, 5 and FaxNumberFirst yields 1, 0, 5. No pair of different types ever returns zero, and swapping the arguments flips the sign.

Take a concrete pair: a direct email and a fax number that both have the text 5550100. Under the present comparer the only inputs are two identical strings, so the result should be 0 and the two cannot be told apart. Under DirectEmailFirst, comparing the email with the fax gives -1, and under FaxNumberFirst the same call gives 1. With AddressOnly the result is whatever CompareAddress() gives, because that case simply returns the comparer from that method.

A second example shows the grouping. Take the email zed@x, the fax 5550100 and the email amy@x. By text alone the digits probably sort ahead of the letters, so the fax leads, but a fax entry with other text could land between the two emails. With DirectEmailFirst the result is amy@x, zed@x, 5550100, assuming the usual alphabetical rule in CompareNormal, and the fax comes last whatever its text is. With FaxNumberFirst the fax leads, again regardless of its text.

The comparers are handed out in the same way as the existing one. Each grouped order gets its own static field, filled on the first request and reused afterwards. They hold nothing but a read-only leading type, so sharing them is as safe as sharing the present one. The new fields carry the same NonSerialized and XmlIgnore attributes as their neighbour, for consistency; the stored elements are not touched, and the enum is never a property of the address, so saved data reads and writes as before.

The overload of CompareAddress that takes an order needs an answer for a value that is not one of the three names. Quietly falling back to text order would hide a caller's mistake behind a list that looks almost right, so it throws ArgumentOutOfRangeException instead. No present call can reach that, since the existing method has no parameter at all.

Building a list from document sources is the natural moment to want an order, so generateFrom gets a companion that takes the list and an AddressOrder. It converts through the existing method and then sorts the result with the matching comparer. Sorting happens on the newly built list, so the caller's source list is not reordered. Where the existing method returns null, the companion returns null as well, which keeps one convention for both.

I fetch the comparer before converting anything. That way a bad order fails every time, not only when there happens to be something to sort. List.Sort is not stable, but entries that tie under a grouped order share both their type and a text that CompareNormal considers equal, so which comes first hardly matters. If CompareNormal ignores case, two spellings of one address could swap places; that detail still has to be checked, and I don't want to add a second text rule for it.

Null addresses inside a list are a limit I keep as it is. CompareStatic reads Address from both arguments without checking, and the new comparer reads the type just as directly. The conversion path leaves no such entries behind, because it only passes on addresses that were built. A few comments also need care: the file's header speaks of one shared comparer, and the summary on CompareAddress() speaks of the static field as if there were only one.

Tests should pin down both halves. For the existing side, CompareAddress() and CompareAddress(AddressOrder.AddressOnly) return the same instance, and the 5550100 pair compares as equal there. For the new side, I would check that pair in both argument orders for both grouped orders, a mixed list of three or more entries through generateFrom, a type of 5 landing last, the same instance coming back on repeated requests, null for an empty source list, and the exception for an undefined order even when that list is empty.

@@ -4,7 +4,7 @@
  * typed address. Enum-valued settings are stored as ints under short XML element names and exposed
  * through XmlIgnore wrapper properties that cast in both directions. Addresses are built from
  * DocumentSourceResource records, tested for equality by value, and ordered by their address text
- * through one shared comparer created on first use.
+ * alone or grouped by type first, through shared comparers created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,27 @@
         }
 
         /// <summary>
+        /// The orders in which addresses can be sorted; see CompareAddress(AddressOrder).
+        /// </summary>
+        public enum AddressOrder
+        {
+            /// <summary>
+            /// By address text alone; the type is ignored.
+            /// </summary>
+            AddressOnly = 0,
+
+            /// <summary>
+            /// Direct emails before all other types, by address text within each type.
+            /// </summary>
+            DirectEmailFirst = 1,
+
+            /// <summary>
+            /// Fax numbers before all other types, by address text within each type.
+            /// </summary>
+            FaxNumberFirst = 2
+        }
+
+        /// <summary>
         /// The default 0 is DirectEmail, which is why generateFrom only has to set the type for fax
         /// entries.
         /// </summary>
@@ -213,6 +234,14 @@
         [NonSerialized]
         [XmlIgnore]
         private static IComparer<Kno2_Address> AddressComparer = null;
+
+        [NonSerialized]
+        [XmlIgnore]
+        private static IComparer<Kno2_Address> DirectEmailFirstComparer = null;
+
+        [NonSerialized]
+        [XmlIgnore]
+        private static IComparer<Kno2_Address> FaxNumberFirstComparer = null;
 
         [XmlElement(ElementName = "t")]
         public int AddressTypeInt
@@ -348,7 +377,8 @@
 
         /// <summary>
         /// Converts each entry that has a FullAddress, skipping the rest; when the input fails the
-        /// ValneVo check, null is returned.
+        /// ValneVo check, null is returned. The result is not sorted here; the overload that takes
+        /// an AddressOrder does that.
         /// </summary>
         public static List<Kno2_Address> generateFrom(List<DocumentSourceResource> documentSourceResourceArr)
         {
@@ -376,8 +406,30 @@
         }
 
         /// <summary>
-        /// Creates the comparer on the first call, stores it in the static field, and returns that
-        /// same instance on every later call.
+        /// Converts the entries like the overload without an order, then sorts the new list in the
+        /// requested order. The source list is left as it is, and null is returned wherever the
+        /// other overload returns null.
+        /// </summary>
+        /// <param name="documentSourceResourceArr">The entries to convert</param>
+        /// <param name="order">The order of the returned addresses</param>
+        /// <returns>The sorted addresses, or null.</returns>
+        public static List<Kno2_Address> generateFrom(List<DocumentSourceResource> documentSourceResourceArr, AddressOrder order)
+        {
+            // Fetched first, so that an undefined order fails even when there is nothing to sort.
+            IComparer<Kno2_Address> comparer = CompareAddress(order);
+
+            List<Kno2_Address> addresses = generateFrom(documentSourceResourceArr);
+            if (addresses != null)
+            {
+                addresses.Sort(comparer);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the comparer that orders by address text alone. It is created on the first call
+        /// and kept in AddressComparer, so every later call returns the same instance.
         /// </summary>
         public static IComparer<Kno2_Address> CompareAddress()
         {
@@ -387,6 +439,40 @@
             }
 
             return Kno2_Address.AddressComparer;
+        }
+
+        /// <summary>
+        /// Returns the shared comparer for the requested order. AddressOnly gives the same instance
+        /// as CompareAddress(); the others are likewise created on first use and then reused.
+        /// </summary>
+        /// <param name="order">The order the comparer should apply</param>
+        /// <returns>The comparer for that order.</returns>
+        public static IComparer<Kno2_Address> CompareAddress(AddressOrder order)
+        {
+            switch (order)
+            {
+                case AddressOrder.AddressOnly:
+                    return CompareAddress();
+
+                case AddressOrder.DirectEmailFirst:
+                    if (Kno2_Address.DirectEmailFirstComparer == null)
+                    {
+                        Kno2_Address.DirectEmailFirstComparer =
+                            new ComparerClasses.CompareTypeThenAddress(AddressType.DirectEmail);
+                    }
+                    return Kno2_Address.DirectEmailFirstComparer;
+
+                case AddressOrder.FaxNumberFirst:
+                    if (Kno2_Address.FaxNumberFirstComparer == null)
+                    {
+                        Kno2_Address.FaxNumberFirstComparer =
+                            new ComparerClasses.CompareTypeThenAddress(AddressType.FaxNumber);
+                    }
+                    return Kno2_Address.FaxNumberFirstComparer;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown address order.");
+            }
         }
 
         public class ComparerClasses
@@ -403,13 +489,42 @@
                 /// <summary>
                 /// Orders by the Address text alone through NORMETOString.CompareNormal, so a fax
                 /// number and a direct email with the same text compare as equal even though Equals
-                /// treats them as different.
+                /// treats them as different. CompareTypeThenAddress tells such a pair apart.
                 /// </summary>
                 public static int CompareStatic(Kno2_Address a, Kno2_Address b)
                 {
                     return NORMETOString.CompareNormal().Compare(a.Address, b.Address);
                 }
             }
+
+            /// <summary>
+            /// Puts addresses of the leading type first and orders addresses of the same type by
+            /// their text, using the same text rule as CompareAddress.
+            /// </summary>
+            public class CompareTypeThenAddress : IComparer<Kno2_Address>
+            {
+                private readonly AddressType leadingType;
+
+                public CompareTypeThenAddress(AddressType leadingType)
+                {
+                    this.leadingType = leadingType;
+                }
+
+                public int Compare(Kno2_Address a, Kno2_Address b)
+                {
+                    if (a.AddressTypeInt != b.AddressTypeInt)
+                    {
+                        if (a.AddressTypeProp == this.leadingType) return -1;
+                        if (b.AddressTypeProp == this.leadingType) return 1;
+
+                        // Neither has the leading type, so the stored numbers decide; this also
+                        // covers numbers without a named member.
+                        return a.AddressTypeInt.CompareTo(b.AddressTypeInt);
+                    }
+
+                    return Kno2_Address.ComparerClasses.CompareAddress.CompareStatic(a, b);
+                }
+            }
         }
     }
 }
